Every signpost panel shows the same standard blurb, so a sign that deserves its own introduction cannot have one. Let callers give the bound sign its own blurb in the usual text colour. Because the panel is shared, that wording must never carry over to the next sign.

The blurb is written once, while the panel is being populated: `signText.Text` gets the colour prefix plus the `Signpost_Blurb` text. Binding a sign in `CreateNew(SignpostInteraction)` stores the sign and refreshes the shared panel, but offers no way to say anything specific to that sign. `signText` is public, so a caller could assign `Text` directly, but it would have to repeat the `!#0.24,0.12,0#!` prefix, and since the same `myPanel` is returned for each sign, its wording would probably linger on the next one.

I want one public method on the panel that takes plain text, adds the prefix itself, and falls back to the standard text for null or empty input. Populating the panel can go through the same method, so the prefix and the key live in one place. A blurb field on the panel would need something to apply it later. Restoring the standard text inside `RefreshPanel` is also tempting, but any other refresh of the panel would then wipe a custom blurb while its sign is still bound. Binding is the moment the owner changes, so the reset belongs there.

`SignpostInteraction` calls `CreateNew(this)`, and that call keeps its signature and still yields the standard blurb. The reset happens on every bind, even of the same sign, so a caller wanting custom wording has to set it after `CreateNew` returns. The text width stays at 5.6, so long wording probably wraps as the standard text does; whether assigning `Text` again lays it out afresh still has to be checked.

Take the wording "Beware of the bog". Today there is no call that accepts it, and the panel shows the prefix plus the `Signpost_Blurb` text. Afterwards the label holds `!#0.24,0.12,0#!Beware of the bog`, and binding another sign brings the standard text back. A test should pin down both of those, and that null and an empty string each restore the standard text.

@@ -1,5 +1,6 @@
 /*
- * Shows a signpost with a portrait, a fixed blurb and a read button, reusing one static instance.
+ * Shows a signpost with a portrait, a blurb and a read button, reusing one static instance.
+ * The blurb is the standard text unless SetBlurb replaces it; binding a sign restores it.
  * The portrait is up to four 1-unit custom tiles from the current grid's tileset, laid out as a
  * 2x2 block. PopulatePanel builds it once, and RefreshPanel destroys and rebuilds it so it matches
  * the tileset in use and the bound sign. The read button sends UIShowSignSpeechBubbleEvent with
@@ -60,8 +61,24 @@
 		// The sign is stored before RefreshPanel, because when the tileset lacks the bottom-left
 		// tile, RefreshPanel clones sign.Graphic for the portrait.
 		SignpostPanel.myPanel.sign = _sign;
+		// The panel is shared, so a blurb set for the previous sign must not carry over.
+		SignpostPanel.myPanel.SetBlurb(null);
 		SignpostPanel.myPanel.RefreshPanel();
 		return SignpostPanel.myPanel;
+	}
+
+	/// <summary>
+	/// Sets the blurb for the bound sign, until a sign is next bound through CreateNew.
+	/// A null or empty blurb restores the standard text.
+	/// </summary>
+	public void SetBlurb(string blurb)
+	{
+		if (string.IsNullOrEmpty(blurb))
+		{
+			blurb = TextManager.getTextManager().GetText("Signpost_Blurb");
+		}
+		// The leading markup is the same prefix the shop title uses.
+		this.signText.Text = "!#0.24,0.12,0#!" + blurb;
 	}
 
 	protected override void PopulatePanel()
@@ -110,8 +127,7 @@
 		this.signText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		base.AddChild(this.signText);
 		this.signText.Width = 5.6f;
-		// The leading markup is the same prefix the shop title uses.
-		this.signText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("Signpost_Blurb");
+		this.SetBlurb(null);
 		this.signText.transform.localPosition = new Vector3(0.8333333f, 5.4666667f, -1f);
 		this.readButton = PaperTextButton.CreateNew(3f, 1.1f, TextManager.getTextManager().GetText("Signpost_Read"), 0);
 		// The event receives the panel itself rather than the sign, so a handler reads whatever
